Changing a loan's guarantor is a one-shot operation today. Once every check passes, the request immediately closes the old loan and writes the new one. The operator never sees the rebuilt schedule first: how many installments carry over, the new principal, interest and total, or the first payment date. A mistake can only be undone by hand.

I want the same request to also work as a dry run. It should run exactly the same checks and build the same schedule, then return those figures and the renumbered installments without writing anything. Existing calls must keep behaving as they do now.

Right now ChangeFiador does everything in one pass. It checks model state, then ownership of the loan. It rejects the member as their own guarantor and rejects the guarantor the loan already has. It requires at least 36 months of seniority and fewer than 2 active requests shared between the member and the new guarantor. When all of those pass, it loads the unpaid installments, totals them, renumbers them into the DataTable and maps them into a detallesnew list. Then it opens a QuadeVanEntities context and a transaction, inserts the new PRESTAMO and marks the old one with ESTADO 7 and CAMBIO_FIADOR "S". The caller gets back Success, Message and the new loan ID in Prestamo. A caller has no way to run the checks and see the resulting schedule without that write happening.

The gap matters because the new loan differs from the old one in ways that are not obvious. MONTO becomes the sum of unpaid AMORTIZACION. INTERES_PRINCIPAL becomes the sum of unpaid INTERES and TOTAL the sum of unpaid CUOTA. PLAZO becomes the count of unpaid installments, and FECHA_INICIO and FECHA_PAGO become the date of the earliest unpaid one. The installments are renumbered from 1, and SALDO_PRINCIPAL is recomputed as the unpaid CUOTA total minus the cuotas up to each row. An operator confirming a guarantor change should be able to see that before the old loan is moved to state 7.

I will add a second action parameter, previsualizar, defaulting to false. With the MVC default model binder, a post that does not send it binds to false. Every existing caller of ChangeFiador therefore keeps today's behaviour and today's JSON shape. The other actions the tests post to, GenerarEstadoCuenta and Formalizacion, are untouched. The parameter name is the one a client has to send, so it is the only new name that matters outside the class.

The dry run has to follow exactly the same path as a real change up to the moment of writing. So the natural place to branch is right after detallesnew has been built. At that point every validation has passed. fechaPrimeraCuota, SalAmortizacion, INTERES_Principal, totalCuotas and the renumbered installment list are final. fiador_id and antiguedad_fiador are also in scope. If previsualizar is true, the method returns from there with Success true, Prestamo 0, a message saying it is a preview with nothing saved, and an extra VistaPrevia object. Nothing after that point runs, so no context is opened, no transaction begins and no SaveChanges is called.

I prefer an early return over wrapping the whole write section in an if/else. The write section is the using block with its nested transaction and its try/catch. Wrapping it would re-indent the entire insert-and-update code just to skip it, and that section is the one I least want to disturb. A separate preview action would have to repeat the whole chain of checks or pull them out into a shared helper. Either way, the two paths could drift apart: a preview might accept something the real change rejects. I also considered letting the real path run inside the transaction and then rolling back. That would still insert rows, consume the identity value of the new loan and take locks on PRESTAMO, all for a request that is only meant to read.

The preview payload is built in a small private method placed after Reestructuracion. It keeps the already deep nesting of ChangeFiador from growing by another long object initializer. The method takes the loaded PRESTAMO, the new guarantor, the current guarantor, the guarantor's seniority, the three totals, the first installment date and detallesnew. It returns an anonymous object with several fields:
- the old loan ID and SOCIO;
- both guarantors and the seniority;
- MONTO, PLAZO, INTERES_PRINCIPAL and TOTAL;
- FECHA_INICIO, plus FECHA_FIN carried over from the old loan;
- a DETALLE list of CANT_CUOTA, FECHA, CUOTA, INTERES, AMORTIZACION and SALDO_PRINCIPAL per installment.

The header and installment fields are exactly the values the real path assigns to prestamo1 and its PRESTAMO_DETALLE entries. PLAZO is taken as the count of the list passed in. That equals cuotas in the caller, because detallesnew has one entry per row of detalles.

The new guarantor goes into the helper as an int? parameter. The method already compares change.FIADOR_NEW against the int? fiador_id and assigns it to prestamo1.FIADOR. So passing it as a nullable works whether the view model declares it nullable or not. The loan parameter is typed Models.PRESTAMO, the same way the method already refers to the entity when it loads it.

Take a loan with three unpaid installments. Each has CUOTA 100, INTERES 20 and AMORTIZACION 80, and they were numbered 5, 6 and 7. Today a valid request for a new guarantor with 40 months of seniority and no shared loans writes a new loan straight away. That loan has MONTO 240, INTERES_PRINCIPAL 60, TOTAL 300 and PLAZO 3, with installments 1, 2 and 3 carrying SALDO_PRINCIPAL 200, 100 and 0. The old loan goes to ESTADO 7, and the response holds the new ID. With previsualizar true, the same request returns Success true and Prestamo 0, and VistaPrevia holds exactly those figures. Neither table is touched, so the old loan keeps its ESTADO and CAMBIO_FIADOR.

Now take a request where the guarantor has 35 months. With or without previsualizar it fails the antiguedad_fiador >= 36 test and returns Success false with "El socio no cumple con la antiguedad para ser un fiador." So a preview rejects exactly what the real change would reject, with the same message. That is the point of branching after the checks rather than before them.

There is one edge that the preview inherits rather than introduces. If the loan has no unpaid installments, detalles is empty, and detalles.Select(d => d.CANT_CUOTA).Min() throws before either path is reached. That behaviour is identical with and without previsualizar. It is a separate question from this feature, so I leave it alone here.

Some comments become false with this behaviour and need fixing. The file header says the method writes both loans once all checks pass; it now does so only when the caller is not previewing. The summary on ChangeFiador says a client can tell a rejection from a created loan by the Prestamo field. That is no longer enough, since a successful preview also returns Prestamo 0, so the summary has to say that Success together with VistaPrevia identifies a preview. The note above the final return says Prestamo stays 0 when a check fails before the insert; it also stays 0 for a preview. The note on the separate write context should mention that it is only reached outside preview mode.

A dry-run response crosses the same JsonResult path as today, so its dates come out in whatever format the existing response would use for them. The decimals and integers come out as plain numbers. No response of the real path changes: a non-preview call still returns only Success, Message and Prestamo.

A test should pin down four things. A valid preview call returns Success true, Prestamo 0 and a VistaPrevia whose PLAZO, MONTO, TOTAL and renumbered DETALLE match the unpaid installments. After that call, the number of PRESTAMO rows is unchanged and the old loan's ESTADO and CAMBIO_FIADOR are what they were. A real call made afterwards with the same data creates a loan whose header and installments equal what the preview announced. Finally, a preview that fails a check, such as a 35-month guarantor, returns the same failure message and Success false as the real call.

@@ -3,9 +3,10 @@
  * carries over only its unpaid installments under the new guarantor. ChangeFiador first runs a
  * chain of checks on the request: ownership, a distinct guarantor, guarantor seniority and how
  * many active loans that pair already shares. Only when all of them pass does it rebuild the
- * schedule and write both loans in one database transaction. The outcome is returned as JSON with
- * a success flag, a message and the new loan ID. Reestructuracion only prepares a loan-type
- * dropdown and returns its view.
+ * schedule and, unless the caller only asks for a preview, write both loans in one database
+ * transaction. The outcome is returned as JSON with a success flag, a message and the new loan ID;
+ * a preview instead returns the rebuilt loan and its installments without saving anything.
+ * Reestructuracion only prepares a loan-type dropdown and returns its view.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,12 @@
         /// <summary>
         /// Each failed check sets a specific message and leaves prestamo_new at 0, so the client
         /// can tell a rejection from a created loan by the Prestamo field of the JSON result.
+        /// When previsualizar is true the same checks run and the schedule is rebuilt, but nothing
+        /// is written: the result has Success true, Prestamo 0 and a VistaPrevia object with the
+        /// loan and installments that a real change would create.
         /// </summary>
         [HttpPost]
-        public JsonResult ChangeFiador(CambioFiadorViewModel change)
+        public JsonResult ChangeFiador(CambioFiadorViewModel change, bool previsualizar = false)
         {
             bool IsSuccess = false;
             var Msg = "";
@@ -175,10 +179,26 @@
                                     APLICA_INTERES = Convert.ToBoolean(row[10])
                                 }).ToList();
 
+                                // In preview mode the request stops here: every check above has
+                                // passed and the schedule is rebuilt, but neither loan is written.
+                                if (previsualizar)
+                                {
+                                    return new JsonResult
+                                    {
+                                        Data = new
+                                        {
+                                            Success = true,
+                                            Message = "Vista previa del cambio de fiador, no se guardo ningun cambio.",
+                                            Prestamo = 0,
+                                            VistaPrevia = VistaPreviaCambioFiador(PRESTAMO, change.FIADOR_NEW, fiador_id, antiguedad_fiador, SalAmortizacion, INTERES_Principal, totalCuotas, fechaPrimeraCuota, detallesnew)
+                                        }
+                                    };
+                                }
+
                                 var prestamo1 = new PRESTAMO();
                                 // A separate context is used for the writes so that the
                                 // transaction below covers both the insert and the update of the
-                                // old loan.
+                                // old loan. It is only reached when the request is not a preview.
                                 using (QuadeVanEntities context = new QuadeVanEntities())
                                 {
                                     prestamo1.SOCIO = PRESTAMO.SOCIO;
@@ -293,7 +313,7 @@
                 Msg = "Debe llenar Todos los campos requeridos";
             }
             // Prestamo carries the ID assigned to the new loan; it stays 0 when a check fails
-            // before the insert.
+            // before the insert. A successful preview returns earlier, also with Prestamo 0.
             return new JsonResult { Data = new { Success = IsSuccess, Message = Msg, Prestamo = prestamo_new } };
         }
 
@@ -306,5 +326,37 @@
             ViewBag.TIPO_PRESTAMO = new SelectList(db.TIPO_PRESTAMO, "ID", "DESCRIPCION");
             return View();
         }
+
+        /// <summary>
+        /// Builds the data returned by ChangeFiador in preview mode: the values the new loan would
+        /// receive and its renumbered installments, taken from the same figures the real change
+        /// writes, without touching the database.
+        /// </summary>
+        private object VistaPreviaCambioFiador(Models.PRESTAMO prestamo, int? fiadorNuevo, int? fiadorActual, int antiguedadFiador, decimal monto, decimal interes, decimal total, DateTime fechaInicio, List<PRESTAMO_DETALLE> cuotas)
+        {
+            return new
+            {
+                PRESTAMO_OLD = prestamo.ID,
+                SOCIO = prestamo.SOCIO,
+                FIADOR_ACTUAL = fiadorActual,
+                FIADOR_NEW = fiadorNuevo,
+                ANTIGUEDAD_FIADOR = antiguedadFiador,
+                MONTO = monto,
+                PLAZO = cuotas.Count,
+                INTERES_PRINCIPAL = interes,
+                TOTAL = total,
+                FECHA_INICIO = fechaInicio,
+                FECHA_FIN = prestamo.FECHA_FIN,
+                DETALLE = cuotas.Select(d => new
+                {
+                    d.CANT_CUOTA,
+                    d.FECHA,
+                    d.CUOTA,
+                    d.INTERES,
+                    d.AMORTIZACION,
+                    d.SALDO_PRINCIPAL
+                }).ToList()
+            };
+        }
     }
 }
